The power-up tutorial page can only be left by tapping the two small arrow buttons at the bottom corners. On a phone, users expect to swipe horizontally to move between tutorial pages, and on desktop or in the editor they expect the left and right arrow keys to do the same. Today both gestures do nothing. The page should also accept a horizontal swipe, and the arrow keys, to go to the previous or next tutorial. Taps, vertical drags and short accidental swipes must not change the page. A page change must never start more than one scene load.

Right now the page is drawn entirely from OnGUI. CreateGUI lays out the title, the description and six power-up labels in a 480x800 layout space. It ends with two GUI.Button calls, one at Rect(30, 675, 100, 100) and one at Rect(350, 675, 100, 100). Each button calls Application.LoadLevel directly, with "Tutorial1" for the left arrow and "Tutorial3" for the right. Update exists but is empty. So the buttons are the only way to navigate. Nothing looks at touches or key presses outside the GUI layer.

The fixed 480x800 layout, stretched to the real screen, shows the page is built for portrait phones. On a phone, a multi-page tutorial without swipe navigation feels broken. The two 100-unit buttons in the bottom corners are the only targets, and they are easy to miss. The missing piece is gesture input, and Update is the natural home for it. Touch and key polling through Input belongs in Update, not in OnGUI. OnGUI runs several times per frame for layout and repaint events.

I will track one touch. When Input.touchCount is exactly 1 and the touch is in TouchPhase.Began, I record its position and start tracking. When that touch reaches TouchPhase.Ended while tracking, I compare the end position with the start. The page changes only if the horizontal distance is at least a set fraction of Screen.width and is larger than the vertical distance. A finger moving right means going back to the previous page, and a finger moving left means going forward. This matches how pages slide on every mobile platform.

The threshold is measured in pixels, because touch positions are in screen pixels, not in the scaled GUI space. Tying it to Screen.width keeps it resolution-independent, the same way the page's own scale follows the screen. I expose the fraction as a public field defaulting to 0.2, so it can be tuned in the inspector alongside the styles and textures. Take a 1080x1920 screen as an example. The minimum swipe is 216 pixels. A swipe from x=800 to x=300 with 40 pixels of vertical drift has delta.x of -500, which passes both tests and loads "Tutorial3". Today the same gesture does nothing. A 150-pixel flick falls short of 216 and is ignored. A drag of 300 across and 600 down is mostly vertical and is also ignored.

I also want the left and right arrow keys to work, using Input.GetKeyDown. Then the page can be navigated in the editor and on desktop builds without clicking the small textures. GetKeyDown fires only on the frame the key goes down, so holding a key does not repeat.

Edge cases on the touch side are these. If a second finger touches down, touchCount is no longer 1 and tracking is dropped, so a pinch or a two-finger drag never counts as a swipe. A touch in TouchPhase.Canceled also drops tracking. On the frame a touch ends, Unity still reports it with phase Ended, so the distance check runs there. After that, touchCount falls to 0 and tracking is cleared again. A plain tap on one of the arrow buttons moves almost nothing, so it stays below the threshold and only the GUI.Button path reacts.

The real risk is one gesture starting two loads. For example, a swipe could end inside a button rect and register as a click too, or a key press and a click could land in the same frame. Application.LoadLevel does not switch scenes instantly. So I route every path through one small loader that sets a loading flag and refuses any further request once the flag is set. Update also returns at once while the flag is set. The button handlers call the same previous/next helpers instead of calling Application.LoadLevel themselves. That puts the two scene names in one place, and all three input paths share the guard. The comment above the left button says each arrow starts one scene load. That is no longer the whole story, so I reword it to say the shared loader ignores the click if a key or swipe already started a load.

I considered detecting swipes inside OnGUI with Event.current drag events, since the page already lives in the immediate-mode GUI. But those events arrive in the scaled GUI space, come in several times per frame, and behave differently for mouse and touch. Polling Input in Update is simpler and matches how touches are normally read. I also considered only enlarging the arrow buttons. That changes the fixed layout, which the labels are spaced around, and it still gives no swipe. The class header comment says the arrows load the previous or next scene, so I extend it to mention the swipe and key navigation.

The scene names do not change, and neither do the button positions, styles or textures. So the host's AddScene registration, which just adds this component to a page object, keeps working with no changes. The new public fraction field has a default, so existing scenes that already have the component serialized pick up 0.2 without any setup.

A test should check that a long mostly-horizontal leftward swipe loads "Tutorial3" and a rightward one loads "Tutorial1". It should also check that swipes below the fraction of Screen.width, mostly vertical drags and two-finger gestures do nothing. The right arrow key must behave like a leftward swipe. Finally, once any path has started a load, a button click, key press or swipe in the same or a later frame must not call LoadLevel again.

@@ -1,7 +1,8 @@
 /*
  * Draws the power-up tutorial page with Unity's immediate-mode GUI. OnGUI wraps CreateGUI in a
  * scaling matrix, and CreateGUI places localized labels and two arrow buttons in a fixed 480x800
- * layout space. The arrows load the previous or next tutorial scene.
+ * layout space. The arrows load the previous or next tutorial scene. A horizontal swipe or the
+ * left/right arrow keys do the same, and only the first of these requests starts a load.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	private float originalWidth = 480f;  // define here the original resolution
 	private float originalHeight = 800f;
 
+	/// <summary>
+	/// A horizontal swipe must cover at least this fraction of the screen width to change page.
+	/// </summary>
+	public float swipeMinFraction = 0.2f;
+
+	private Vector2 swipeStart;
+	private bool swipeTracking = false;
+	private bool pageLoading = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -29,6 +39,51 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(pageLoading)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			GoToPreviousPage();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			GoToNextPage();
+			return;
+		}
+
+		// Only a single finger counts as a swipe; a second finger cancels the gesture.
+		if(Input.touchCount != 1)
+		{
+			swipeTracking = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began)
+		{
+			swipeStart = touch.position;
+			swipeTracking = true;
+		}
+		else if(touch.phase == TouchPhase.Ended && swipeTracking)
+		{
+			swipeTracking = false;
+			Vector2 delta = touch.position - swipeStart;
+			float minDistance = Screen.width * swipeMinFraction;
+			if(Mathf.Abs(delta.x) >= minDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				// Finger moving right goes back, finger moving left goes forward.
+				if(delta.x > 0f)
+					GoToPreviousPage();
+				else
+					GoToNextPage();
+			}
+		}
+		else if(touch.phase == TouchPhase.Canceled)
+		{
+			swipeTracking = false;
+		}
 	
 	}
 
@@ -54,6 +109,25 @@
 		// Restore matrix before returning
 		GUI.matrix = svMat; // restore matrix
 
+	}
+
+	void GoToPreviousPage()
+	{
+		LoadPage("Tutorial1");
+	}
+
+	void GoToNextPage()
+	{
+		LoadPage("Tutorial3");
+	}
+
+	void LoadPage(string sceneName)
+	{
+		// Buttons, keys and swipes all end here, so a single gesture never starts two loads.
+		if(pageLoading)
+			return;
+		pageLoading = true;
+		Application.LoadLevel(sceneName);
 	}
 
 	void CreateGUI()
@@ -84,14 +158,15 @@
 		// LEFT ARROW
 		if(GUI.Button (new Rect(30f,675f,100f,100f), arrowTextureLeft, buttonStyle)) 
 		{
-			// GUI.Button returns true once per click, so each arrow starts one scene load.
-			Application.LoadLevel("Tutorial1");
+			// GUI.Button returns true once per click; the shared loader ignores it if a key or
+			// swipe already started a scene load.
+			GoToPreviousPage();
 		}
 
 		// RIGHT ARROW
 		if(GUI.Button (new Rect(350f,675f,100f,100f), arrowTextureRight, buttonStyle)) 
 		{
-			Application.LoadLevel("Tutorial3");
+			GoToNextPage();
 		}
 	}
 }
